The countdown on a sent invite can't be trusted. With a long time left it drifts away from the real clock, by an amount that depends on the frame rate, and at high frame rates it can stand still. If the entry is hidden until after the invite runs out, the time left falls below zero and the label shows negative figures. An invite that arrives already overdue does the same. Disabling the entry also doesn't stop its countdown. The label should follow real time, stop at 00:00:00, and have only one countdown running per entry.

The countdown keeps one float, `_time`, and wears it down. On each frame `Updatetime` takes the difference between `Time.realtimeSinceStartup` and `_lastTime`, subtracts it from `_time`, redraws the label and stores the new `_lastTime`. On paper the small differences add up to the real elapsed time. In practice each subtraction is rounded to what a float can hold at the size of `_time`, and that rounded result is the starting point for the next frame. The error is never corrected until `Init` runs again.

For short times this doesn't matter, but for long ones it does. Take an invite with 259200 seconds left, which is 72 hours. Between 131072 and 262144 neighbouring floats are 0.015625 apart. At 60 frames per second each difference is about 0.016667, so each subtraction takes off 0.015625 instead. That loses roughly 0.00104 seconds per frame, about 225 seconds over an hour. After that hour the label says about 71:03:45 when it should say 71:00:00.

A faster frame rate makes it worse. At 200 frames per second the difference is 0.005, which is less than half of that spacing, so the subtraction rounds back to the value it started from. `_lastTime` still moves forward, so the lost time is gone for good and the clock simply stands still. I don't know how long invites really last in this game, but `timeLeft` is a plain int and a turn-based invite measured in days is quite likely.

The second fault is the lower end. The loop condition `_time > 0` is checked before the subtraction, and nothing bounds the result. While the entry is visible the overshoot is a fraction of a second and harmless. When the entry has been hidden, `_lastTime` is old, and the first pass after `OnEnable` subtracts the whole hidden period at once. With 5 seconds left and 10 seconds hidden, `_time` becomes -5, `UpdateTimeLabel` is called with that, and the loop then ends, so the bad value stays. It is probably drawn with a minus sign. A negative `timeLeft` handed to `Init` reaches the label in the same way.

The third fault is in `OnDisable`. It calls `StopCoroutine(Updatetime())`, but calling `Updatetime()` makes a new enumerator that was never started, so there is nothing for Unity to stop. Deactivating the whole GameObject hides this, because Unity ends its coroutines anyway. Disabling only the component doesn't, and the loop carries on; enabling it again then starts a second one. A repeated `Init` on an active entry also starts another loop beside the first. Because they share `_lastTime`, the loops don't count double, but they do redundant work and add further roundings.

The cure for the drift is to stop feeding a rounded result into the next calculation. I keep two fixed figures from `Init`: the seconds left, as `_timeAtInit`, and the real time at that moment, as `_initRealtime`. Each frame works out the time left from those two. There is still rounding in a single result, but it is about a hundredth of a second at this size and doesn't grow with the number of frames. For the 72-hour example, 3600 seconds later gives 259200 minus 3600, which is 255600, or 71:00:00, at any frame rate.

Turning `_time` into a double would also shrink the error, and it would be a smaller change. It would leave the running sum in place, though, and the outcome would still depend on how many frames were drawn. Counting from a fixed start removes the cause. It also handles the hidden period naturally, since the elapsed time is measured from `Init` and not from the last frame that happened to run.

I keep `_time` as the value last worked out, because the loop condition, the check in `OnEnable` and the first drawing in `Init` all lean on it. In `Init` it is set straight from the given seconds, so the first label still shows exactly the number passed in, with no sliver of elapsed time taken off. Both that assignment and the per-frame calculation are limited to zero with `Mathf.Max`. In the hidden example, 5 minus 10 or more now gives 0, the label gets its final 00:00:00, and the loop ends.

For the coroutine I hold on to the enumerator that was started, in `_countdown`, and pass that same object to `StopCoroutine`. Starting goes through one method that first stops whatever is running, so `Init` and `OnEnable` can each call it without knowing about the other. When the loop runs out by itself it clears the field. The field is assigned before `StartCoroutine`, which matters because Unity runs the first step at once, and with zero seconds left the loop finishes inside that call.

The early return in `OnEnable` for `_time < 1` can stay. An entry with less than a second left when it was hidden already had no whole second to show, and one that has never been through `Init` still leaves its label alone. If at least a second was left, the countdown starts and its first step brings the label up to date, whether time remains or not. The description at the top of the file speaks of subtracting elapsed seconds each frame, so it has to be reworded to match.

For the rest of the program the signature of `Init` and the public members stay as they are. `SentInvitesPopup` copies `FormatedTime` into its own label, so it probably gains the corrected text with no change there. The differences a caller can notice are an accurate clock over long periods, zero where a negative figure used to appear, and a countdown that really ends when the component is disabled.

Tests should pin the lower bound first: `Init` with a negative time gives 00:00:00, and an entry hidden beyond its last second gives 00:00:00 when shown again. A second test can start from 259200 seconds, let many short frames pass, and check that the label matches real elapsed time to within a second. A third can disable the component alone and check that the label stops moving, then enable it and check that it catches up.

@@ -1,7 +1,8 @@
 /*
  * Shows one invitation this player sent: room name, own picture, turn text and a real-time
- * countdown. Init stores the room and actor id, starts Updatetime, which subtracts unscaled
- * elapsed seconds each frame and draws hh:mm:ss, and asks NetworkConnection for the room's
+ * countdown. Init stores the room, the actor id and the seconds left, starts Updatetime, which
+ * each frame takes the unscaled seconds since Init from that figure and draws hh:mm:ss, never
+ * going below zero, and asks NetworkConnection for the room's
  * players. GetGameUsersCallback collects those players as FBFriend entries whose pictures download
  * on ScreenManager. Clicked hands the entry to SentInvitesPopup, and StartGame rejoins the room
  * with the stored actor id.
@@ -26,8 +27,14 @@
         [SerializeField]
         Text turnIndication;
 
+        // Seconds left as last worked out, never below zero.
         float _time = 0;
-        float _lastTime;
+        // Seconds left when Init ran, and the real time at which it ran. The time left is always
+        // worked out from these two, so rounding doesn't build up from frame to frame.
+        int _timeAtInit;
+        float _initRealtime;
+        // The countdown that is running, or null when there is none.
+        IEnumerator _countdown;
         string _roomName;
         int _actorId;
 
@@ -52,7 +59,9 @@
         public void Init(string roomName, int actorId, string invitedByName, int maxTurn, string maxPlayers, int acceptedNumber, int timeLeft)
         {
             this._roomName = roomName;
-            _time = timeLeft;
+            // An invite that is already overdue counts as having no time left.
+            _timeAtInit = Mathf.Max(0, timeLeft);
+            _time = _timeAtInit;
             _text.text = Utils.GetRoomName(roomName);
             UpdateTimeLabel();
             this._actorId = actorId;
@@ -60,11 +69,11 @@
             turnIndication.text = "1 /" + maxTurn;
             // A sent invite shows the local player's own picture.
             avatarImage.sprite = SingletonMonoBehaviour<PersistentData>.Instance.PlayerPicture;
-            _lastTime = Time.realtimeSinceStartup;
+            _initRealtime = Time.realtimeSinceStartup;
 
             if (gameObject.activeSelf && gameObject.activeInHierarchy)
             {
-                StartCoroutine(Updatetime());
+                StartCountdown();
             }
 
             // Created before the request so the callback has a list to append to.
@@ -98,21 +107,49 @@
             }
         }
 
+        private void StartCountdown()
+        {
+            // Only one countdown runs at a time; a new one replaces the old.
+            StopCountdown();
+
+            // Stored before it starts, because the first step runs inside StartCoroutine.
+            _countdown = Updatetime();
+            StartCoroutine(_countdown);
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdown == null)
+            {
+                return;
+            }
+
+            // StopCoroutine only works with the same enumerator that was started.
+            StopCoroutine(_countdown);
+            _countdown = null;
+        }
+
         private IEnumerator Updatetime()
         {
             while (_time > 0)
             {
-                // If 0.5 seconds passed since the last frame, 100 seconds left become 99.5.
-                float deltaTime = Time.realtimeSinceStartup - _lastTime;
-
-                _time -= deltaTime;
-
-                UpdateTimeLabel();
-
-                _lastTime = Time.realtimeSinceStartup;
+                RefreshTime();
 
                 yield return 0;
             }
+
+            _countdown = null;
+        }
+
+        void RefreshTime()
+        {
+            // 100 seconds left at Init become 99.5 after 0.5 seconds, however many frames that took.
+            float elapsed = Time.realtimeSinceStartup - _initRealtime;
+
+            // The invite can run out while this object is hidden, so elapsed may exceed the time left.
+            _time = Mathf.Max(0f, _timeAtInit - elapsed);
+
+            UpdateTimeLabel();
         }
 
         void UpdateTimeLabel()
@@ -132,12 +169,12 @@
             {
                 return;
             }
-            StartCoroutine(Updatetime());
+            StartCountdown();
         }
 
         private void OnDisable()
         {
-            StopCoroutine(Updatetime());
+            StopCountdown();
         }
 
         public void Clicked()
